The tray menu code is harder to follow than a five-entry menu should be. Four of the entries sit in fields of their own. Each is created in one place, wired to its click in the next line and put into the menu much further down, in a different order from the one it was created in. Two of the click handlers only forward a single call. Please make the menu read from top to bottom as the user sees it, without that repetition. The texts, their order, the alarm sound check mark and what every entry does must stay exactly the same.

Today every plain entry of the tray menu is spelled out in four places: a private field, a constructor call with the text, a Click subscription, and an Items.Add call at the end. For settings, mainFrame, exit and openLogFile these steps are identical apart from the text and the handler. The creation order is settings, mainFrame, exit, openLogFile, while the Items.Add order is settings, switchVoice, mainFrame, openLogFile, exit. To know what the menu looks like I have to read the last block and map the names back to the texts above it.

The four fields are the root of this. Within the menu setup, such an item is only touched to give it a handler and to add it, and once it is in iconStrip.Items the strip holds the reference, so a field is not needed to keep it alive. The fields are private, so no other class can rest on them. switchVoice is different: refreshSwitchVoice sets its Checked value later, so that one keeps its field and its own setup lines.

Windows Forms already has what I need. ToolStripItemCollection.Add takes a text, an image and an EventHandler, and on a ContextMenuStrip it creates a ToolStripMenuItem from them. Passing null for the image matches the present items, which have none. I considered a small private helper that builds, wires and adds an item, but it would only wrap this overload under another name. An array of texts and handlers with a loop is also possible, but the checkable entry sits in second position and would need a special case in the middle of it.

Two handlers add to the jumping around. settings_Click holds one statement, doShowWindow<BasicSettingsViewModel>(), whose result goes into a local that nothing reads. mainFrame_Click holds one statement as well, publishing MinsAppEvent with false. I put both calls directly at their menu entries as lambdas, so the text and the effect stand together. The comment explaining that the menu item always publishes false while a double click alternates has to move along, because it explains that literal. openLogFile_Click and exit_Click stay as named methods; openLogFile_Click has its own exception handling, which would only clutter the menu setup.

The order is the thing to get right. Since adding now happens where an entry is described, the settings entry has to come before the switchVoice setup, and switchVoice has to be added before the remaining three. The switchVoice lines themselves do not change: CheckedChanged is still attached before the item joins the strip, as now. I add a short comment saying that the entries appear in the order they are added, because the position of a line now decides the position in the menu.

Take the third entry as an example. Under the present lines, the item at index 2 has the text 打开主界面, and a click on it runs mainFrame_Click, which publishes MinsAppEvent with false. Under the new lines the item at index 2 has the same text, and a click runs the lambda, which publishes MinsAppEvent with false as well. The mins field is read by neither, so a menu click still leaves the next double click value alone.

The last position is the other example worth checking, because 退出 is created fourth but added fifth today. It is at index 4 now, and with the new lines it is again the fifth Add, so it stays at index 4 and still runs exit_Click. 查看日志 stays at index 3 with openLogFile_Click. The only visible loss is inside the class: the four fields and the two forwarding methods are gone, and all of them are private.

A test should pin down that the strip has five items with the texts 基本设置, 报警音开, 打开主界面, 查看日志 and 退出 in that order, that only the second toggles on click, and that performing a click on the third publishes false each time, also twice in a row. The strip is reachable only through the icon, so such a test probably needs some access that has to be checked first; otherwise opening the menu once and trying each entry covers it.

@@ -26,10 +26,6 @@
         NotifyIcon icon = new NotifyIcon();
 
         private ToolStripMenuItem switchVoice;
-        private ToolStripMenuItem exit;
-        private ToolStripMenuItem mainFrame;
-        private ToolStripMenuItem settings;//系统设置
-        private ToolStripMenuItem openLogFile;
         /// <summary>
         /// The value the next double click publishes; it starts false and flips after each double
         /// click.
@@ -64,6 +60,9 @@
             ContextMenuStrip iconStrip = new ContextMenuStrip();
             icon.ContextMenuStrip = iconStrip;
 
+            // The entries appear in the menu in the order they are added here.
+            iconStrip.Items.Add("基本设置", null, (s, e) => doShowWindow<BasicSettingsViewModel>());
+
 
             switchVoice = new ToolStripMenuItem("报警音开");
             // The check mark starts from the saved voice switch, and CheckOnClick lets a click
@@ -72,24 +71,13 @@
             switchVoice.CheckOnClick = true;
             switchVoice.CheckedChanged += new EventHandler(switchVoice_CheckedChanged);
 
-            settings = new ToolStripMenuItem("基本设置");
-            settings.Click += new EventHandler(settings_Click);
+            iconStrip.Items.Add(switchVoice);
 
-
-            mainFrame = new ToolStripMenuItem("打开主界面");
-            mainFrame.Click += new EventHandler(mainFrame_Click);
-
-            exit = new ToolStripMenuItem("退出");
-            exit.Click += new EventHandler(exit_Click);
-
-            openLogFile = new ToolStripMenuItem("查看日志");
-            openLogFile.Click += new EventHandler(openLogFile_Click);
-
-            iconStrip.Items.Add(settings);
-            iconStrip.Items.Add(switchVoice);
-            iconStrip.Items.Add(mainFrame);
-            iconStrip.Items.Add(openLogFile);
-            iconStrip.Items.Add(exit);
+            // The menu item always publishes false, while a double click alternates: false on the
+            // first, true on the second, and so on.
+            iconStrip.Items.Add("打开主界面", null, (s, e) => EventAggregator.GetEvent<MinsAppEvent>().Publish(false));
+            iconStrip.Items.Add("查看日志", null, openLogFile_Click);
+            iconStrip.Items.Add("退出", null, exit_Click);
         }
 
         private void openLogFile_Click(object sender, EventArgs e)
@@ -105,11 +93,6 @@
 
             }
         }
-        private void settings_Click(object sender, EventArgs e)
-        {
-            //打开弹出框
-            var uc = doShowWindow<BasicSettingsViewModel>();
-        }
 
         private void switchVoice_CheckedChanged(object sender, EventArgs e)
         {
@@ -124,13 +107,6 @@
             // Reads EnvironmentInfo.switchVoice rather than the event argument.
             this.switchVoice.Checked = EnvironmentInfo.switchVoice;
 
-        }
-
-        private void mainFrame_Click(object sender, EventArgs e)
-        {
-            // The menu item always publishes false, while a double click alternates: false on the
-            // first, true on the second, and so on.
-            EventAggregator.GetEvent<MinsAppEvent>().Publish(false);
         }
 
         private void icon_DoubleClick(object sender, EventArgs e)
